Every postback on the dramas page fetches the channel list from the database again, even though nothing the handlers do changes it. Searching, paging through results, "view all" and "back" each pay for that extra round trip before the list the visitor actually asked for. Paging through search results makes it worse, because the search criteria are also rebuilt with a loop that allocates a new string on each pass. After the first load, each of these postbacks should query only the list it shows and prepare the search term in one pass. The page should look the same.

Today LoadTv does two jobs. It starts by creating a Controller, calling GetDramaChannelList and binding the result to lvTv. Only then does it decide which drama view to bind: search results into lvAllSecond, the full list into lvAllSecond, or the top-rated and first lists. Its summary comment says so plainly: it always rebinds the channel list. Page_Load calls it on first load, and every handler calls it again on postback: btnSearch_Click, btnViewAll_Click, btnBack_Click, and the lvAllSecond_PagePropertiesChanging handler.

Nothing in any of those handlers alters channels. They toggle panel visibility, reset the search text and the id fields, and pick a drama query. So on every postback the channel query runs, its DataSet is built, and lvTv is rebound to the same rows it already shows. Page_Load's own comment states the page's model: the first load binds, and on postbacks the handlers rebind only what they change. The channel list is the one thing that breaks this rule, because it is bound inside the shared method.

The busiest path is paging. Each page change in lvAllSecond calls SetPageProperties without binding and then either btnSearch_Click or LoadTv. Take a visitor paging through the results for "drama". Today each page costs two queries: GetDramaChannelList, then GetAllTopDramas with "Search" and "%drama%". With the change it costs one, the search query alone. Pressing back today costs three queries (channel list, "TopRated", "AllTvDramasFirst"). With the change it costs two. The first load still runs three, exactly as now.

The fix is to move the channel binding into a private method of its own and call it only from the first-load branch of Page_Load, just before LoadTv. LoadTv keeps its Controller and its ods variable but no longer touches lvTv. The new method keeps the file's shape: a try block, a Controller, DataSource set to null, the DataSet from GetDramaChannelList, DataBind, and the same catch that rethrows. No new behaviour is hidden in it.

This rests on lvTv keeping its items across postbacks through view state, as ListView does by default. The other lists already rely on that. For example, btnSearch_Click does nothing when the search box is empty and leaves whatever was bound in place, and the pager handler sets page properties without binding. Still, I need to check that lvTv does not have view state switched off in the markup, and that nothing in the markup or master page depends on lvTv being rebound each request. If view state is off, the channel list would come back empty after the first postback, which is the one real risk here.

I considered keeping the channel rows across requests myself, for example in the session. But the control already round-trips its rendered state, and the page already treats view state as the carrier for what it does not rebind. A second copy of the data would only duplicate that. Skipping the rebind is the smaller and more honest change.

I also considered guarding the channel binding inside LoadTv with IsPostBack. That would work, but it would keep a method that claims to bind "one view" doing something else on one branch, and LoadTv's summary would need a conditional clause. A separate method called from the single place that needs it reads more plainly and matches the existing comment in Page_Load.

The second piece is the search term. btnSearch_Click wraps the trimmed text in percent signs and then repeats Contains("%%") and Replace("%%", "%") until no double percent remains. Each pass allocates a fresh string, and a run of k percent signs needs roughly log2(k) passes to collapse. This path runs on the search button and again on every page change while a search is active, because the pager handler calls btnSearch_Click. A single pass over the formatted string into a StringBuilder, skipping a '%' whenever the last appended character is already '%', gives the same result with one allocation for the builder and one for the final string. That needs System.Text among the usings.

The single pass matches the loop exactly. For "%x" the formatted string is "%%x%". The loop turns it into "%x%", and the single pass appends '%', skips the second '%', appends 'x', then appends '%' because the previous character is 'x', giving "%x%". For "a%%%b" the formatted string is "%a%%%b%". The loop goes to "%a%%b%" and then "%a%b%". The single pass keeps the first '%' after 'a', skips the next two, and also gives "%a%b%". A term made only of percent signs, such as "%%", formats to "%%%%" and collapses to "%" either way. Underscores, brackets and every other character pass through untouched in both versions.

Several comments become false and need mending. LoadTv's summary currently says it always rebinds the channel list, so it should say it binds one view and leaves the channel list alone. Page_Load's comment should say that the channel list is bound there once and kept across postbacks. The pager comment says the search or LoadTv call binds the data once. I'll make it clear that this means only the shown list, and that the channel list is not fetched again. The example in the percent comment changes to the single-pass wording, with a second example that shows a longer run. The comments in btnViewAll_Click and btnBack_Click stay true, since they only talk about how pnlAllSecond steers LoadTv.

What a caller sees stays the same. Handler names, the criteria string passed to GetAllTopDramas, the panel visibility rules and the rethrowing error handling are all unchanged. The only difference is one fewer database call per postback. One behaviour does shift: if the channel query fails on a postback today, the visitor gets an exception even when the drama query would succeed, and that can no longer happen after the first load. I count that as a gain, not a contract anyone depends on.

A test should pin down the criteria builder against the old loop on a spread of inputs: plain text, a leading percent, a trailing percent, runs of two and three inside the text, text made only of percent signs, and text with spaces that Trim removes. The results must be identical strings. At page level, a check should count Controller calls. The first load should make three. A search postback should make exactly one GetAllTopDramas call and no GetDramaChannelList call. A page change while searching should also make one. View all should make one, and back should make two. Each of those postbacks should still render the channel list with the same items.

Taken together, the change keeps the page's output and the stored procedures' inputs the same. It removes the one query every postback paid for without reason, and it turns the repeated-allocation loop on the search and paging path into a single pass.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,26 +27,24 @@
             if (!IsPostBack)
             {
                 Session["_strDBConn"] = ConfigurationManager.ConnectionStrings["connPROD"].ConnectionString;
-                // This runs on first load only. On postbacks the handlers must rebind whatever
-                // they change.
+                // This runs on first load only. The channel list is bound here once and kept in
+                // view state; on postbacks the handlers must rebind whatever else they change.
+                LoadChannels();
                 LoadTv();
             }
         }
 
         /// <summary>
-        /// Always rebinds the channel list, then binds one view: the search results, the full list
-        /// when pnlAllSecond is visible, or the top-rated list with the first list.
+        /// Binds one view: the search results, the full list when pnlAllSecond is visible, or the
+        /// top-rated list with the first list. The channel list is left alone; LoadChannels binds
+        /// it once on first load.
         /// </summary>
         private void LoadTv()
         {
             try
             {
                 Controller oController = new Controller();
-                lvTv.DataSource = null;
                 DataSet ods = null;
-                ods = oController.GetDramaChannelList(Session["_strDBConn"].ToString());
-                lvTv.DataSource = ods;
-                lvTv.DataBind();
 
                 if (strSearchCriteria != "")
                 {
@@ -87,15 +86,43 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Binds the channel list. It runs on first load only; the list keeps its items in view
+        /// state across postbacks, so the handlers do not fetch it again.
+        /// </summary>
+        private void LoadChannels()
+        {
+            try
+            {
+                Controller oController = new Controller();
+                lvTv.DataSource = null;
+                DataSet ods = null;
+                ods = oController.GetDramaChannelList(Session["_strDBConn"].ToString());
+                lvTv.DataSource = ods;
+                lvTv.DataBind();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
                 if (txtSearch.Value.Trim().Length > 0)
                 {
-                    // Percent signs are collapsed in a loop so that any run ends as a single one.
-                    // For example, "%x" becomes "%%x%" and then "%x%".
-                    strSearchCriteria = string.Format("%{0}%", txtSearch.Value.Trim()); while (strSearchCriteria.Contains("%%")) { strSearchCriteria = strSearchCriteria.Replace("%%", "%"); }
+                    // Runs of percent signs are collapsed in a single pass so that any run ends as a
+                    // single one. For example, "%x" becomes "%x%" and "a%%%b" becomes "%a%b%".
+                    string strTerm = string.Format("%{0}%", txtSearch.Value.Trim());
+                    StringBuilder sbCriteria = new StringBuilder(strTerm.Length);
+                    foreach (char chTerm in strTerm)
+                    {
+                        if (chTerm == '%' && sbCriteria.Length > 0 && sbCriteria[sbCriteria.Length - 1] == '%') continue;
+                        sbCriteria.Append(chTerm);
+                    }
+                    strSearchCriteria = sbCriteria.ToString();
                     LoadTv();
                 }
             }
@@ -151,7 +178,7 @@
         {
             DataPager pager = (DataPager)lvAllSecond.FindControl("DataPager");
             // This sets the new page without binding. The search or LoadTv call below binds the
-            // data once.
+            // shown list once; the channel list is not fetched again.
             pager.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
             if (txtSearch.Value.Trim().Length > 0) btnSearch_Click(sender, e); else LoadTv();
         }
